Spawning the boat at a chosen spot gives up as soon as anything solid stands there: the player gets the occupied event and no boat, even when a free berth lies a few metres away. The boat's own hull also counts as an obstacle, so asking for the spot it already lies in can be refused.

Let designers list other berths and a maximum distance. An occupied request should use the nearest free one in range, at that berth's pose, and report occupied only when none is left. The player's boat must never block itself. With no berths listed, there is no fallback.

The overload of SpawnBoat that takes a spawn object makes a single yes or no decision. It fetches the BoxCollider from the object, asks IsColliderOverlapping whether the box is taken, and on a yes raises onParkingOccupied and returns. On a no, or when the object has no BoxCollider, it puts the boat at the object's position and rotation. Nothing between those two outcomes exists, so one moored boat in the wrong place means the player gets nothing.

The second weakness sits in the overlap test itself. It returns true when Physics.OverlapBox reports any collider at all on collisionDetectLayer, and it never asks whose collider that is. If the player boat's layer is part of that mask, which is probably the case when the mask is meant to catch boats, then a boat lying in a berth makes that berth occupied for itself. That refusal makes no sense, because the boat is the very thing about to be moved.

The two belong together. If I add a fallback and leave the self-overlap alone, a player who asks for the berth the boat already lies in is sent to the neighbouring one instead of being straightened out in place. So the overlap test has to learn to leave the player boat out before a search over several berths can give sensible answers.

For the search I want an explicit list of berths set in the inspector, as BoxColliders, because that is the shape the overlap test already accepts. The obvious alternative is to slide the requested box sideways until it is clear. I reject that: the test only knows about solid colliders on one mask, so a clear box may still be on a quay, in shallow water or across a channel. A berth placed by a designer carries a sensible position and heading, and a computed offset does not.

A list alone is not enough, since one manager may serve several harbours and the nearest free berth could be far across the map. Being moved there without warning is worse than being told the spot is occupied. A range in world units, measured from the requested object's position to the berth's position, keeps the fallback local. I start it at 50, which is a guess at harbour scale that designers can tune per scene.

Take a request at (0, 0, 0) with another boat in it, and listed berths at (12, 0, 0), (20, 0, 0) and (80, 0, 0), where the one at 12 is also taken. Today the overlap test returns true, onParkingOccupied is raised and the boat does not move. With the search, the berth at 12 is within 50 but fails the overlap test, the one at 20 passes and becomes the nearest, and the one at 80 is too far because the bound has already dropped to 20. The boat goes to (20, 0, 0) with that berth's rotation. If the berth at 20 is taken as well, the one at 80 is still beyond 50, so the search finds nothing and the event is raised as it is now.

The second example is the boat lying in the requested berth with nothing else there, on a layer the mask includes. Today the hits consist only of the boat's own colliders, the count is above zero, and the request is refused. Under the new test each hit is checked with IsChildOf against _Boat, which is true for the boat's transform and everything beneath it, so no hit counts and the requested place is returned. If a second boat pokes into the same box, its collider is not under _Boat and the place is still occupied. This relies on the hull colliders being parented under _Boat, which is probably so but worth checking in the prefab.

The order of the checks inside the loop matters a little. Distance is compared first and the physics query runs only for a berth that could still win, so a long list does not mean a query per entry. The comparison is strict: a berth exactly at the range is not used, and of two free berths at the same distance the one listed first wins. The requested berth may itself be in the list; it is then tested again, found occupied again and passed over, so no special case is needed.

Empty slots in an inspector array are common, and a berth may be switched off, perhaps because that part of a harbour is not in use yet. Both are skipped, otherwise the boat could land in a place the scene does not offer at the moment. The array starts as an empty one rather than null, so a manager that is added from code, as MapWorld does through Ui.Add, can loop over it safely.

For existing callers the signature stays as it is. MapWorld hands a spot object to SpawnBoat, and that call compiles unchanged. With the list empty, a spot blocked by something else still raises onParkingOccupied, a free spot still takes the boat, and a spot without a BoxCollider is still used directly without any test. The only difference that arrives without configuration is that the boat no longer blocks itself.

One thing a caller can notice once berths are listed is that the boat may end up somewhere other than the object it passed in, and no event announces that. I keep onParkingOccupied for the case where no spawn happens, because listeners probably show a refusal message. Raising it alongside a successful spawn would tell the player something false. The summary on the method therefore has to say that the place can differ, and the header description has to lose its claim that any overlap prevents the spawn.

A play mode test should pin down the choice rather than the placement arithmetic. The cases I want are a free request that ignores the list, a blocked request that takes the nearest free berth even when it is not first in the list, a blocked request whose only free berth lies at or beyond the range and so raises the event once and leaves the boat still, and a request for the berth the boat already occupies. The blocked request that succeeds elsewhere should also assert that the event is not raised, and that the boat takes the rotation of the berth it was given rather than that of the one requested.

@@ -3,7 +3,9 @@
  * the transform and activates the boat, zeroes throttle, steering and bow thrusters, then moves
  * the Rigidbody to the same pose and clears its velocities, so the physics body starts at rest.
  * The overload taking a spawn object first tests that object's BoxCollider against
- * collisionDetectLayer. When anything overlaps, it raises onParkingOccupied instead of spawning.
+ * collisionDetectLayer, leaving out the player boat's own colliders. When something else overlaps,
+ * it spawns at the nearest free berth of _AlternativeParkings within _AlternativeParkingRange, and
+ * when there is none it raises onParkingOccupied instead of spawning.
  * ResetBoat either zeroes all inputs and turns automatic input off, or turns automatic input back
  * on.
  */
@@ -27,6 +29,10 @@
     [SerializeField] private BoatController _AdvancedShip;
     [SerializeField] private LayerMask collisionDetectLayer;
     [SerializeField] private ScriptableEventNoParam onParkingOccupied;
+    [Tooltip("Berths to fall back to when the requested parking is occupied. Empty turns the fallback off.")]
+    [SerializeField] private BoxCollider[] _AlternativeParkings = new BoxCollider[0];
+    [Tooltip("Only berths closer than this to the requested parking are used, in world units.")]
+    [SerializeField] private float _AlternativeParkingRange = 50f;
 
     #endregion Private Variables
 
@@ -68,26 +74,58 @@
         rb.angularVelocity = Vector3.zero;
     }
 
+    /// <summary>
+    /// Spawns at the given place, or at the nearest free alternative berth when it is occupied, so
+    /// the boat can end up at another pose than the one of boatSpawnPlace. Raises onParkingOccupied
+    /// and leaves the boat where it is when no berth is free.
+    /// </summary>
     public void SpawnBoat(GameObject boatSpawnPlace) {
 
-        BoxCollider col = boatSpawnPlace.GetComponent<BoxCollider>();
-        // A spawn object without a BoxCollider skips the occupancy test and spawns directly.
-        if (col!=null&&IsColliderOverlapping(col)) {
+        Transform place = FindFreePlace(boatSpawnPlace);
+        if (place == null) {
             onParkingOccupied.Raise();
             return;
         }
         
-        _Boat.position = boatSpawnPlace.transform.position;
-        _Boat.rotation = boatSpawnPlace.transform.rotation;
+        _Boat.position = place.position;
+        _Boat.rotation = place.rotation;
         _Boat.gameObject.SetActive(true);
         _AdvancedShip.InputThrottle(0);
         _AdvancedShip.InputSterring(0);
         _AdvancedShip.BowThrusters(0);
         var rb = _Boat.GetComponent<Rigidbody>();
-        rb.MoveRotation(boatSpawnPlace.transform.rotation);
-        rb.MovePosition(boatSpawnPlace.transform.position);
+        rb.MoveRotation(place.rotation);
+        rb.MovePosition(place.position);
         rb.linearVelocity = Vector3.zero;
         rb.angularVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Returns the requested place when it is free, otherwise the nearest free alternative berth
+    /// in range, or null when every candidate is occupied.
+    /// </summary>
+    private Transform FindFreePlace(GameObject boatSpawnPlace) {
+        BoxCollider col = boatSpawnPlace.GetComponent<BoxCollider>();
+        // A spawn object without a BoxCollider skips the occupancy test and is used directly.
+        if (col == null || !IsColliderOverlapping(col)) {
+            return boatSpawnPlace.transform;
+        }
+
+        Transform nearest = null;
+        float nearestDistance = _AlternativeParkingRange;
+        foreach (BoxCollider parking in _AlternativeParkings) {
+            // Empty slots and switched-off berths are not on offer.
+            if (parking == null || !parking.gameObject.activeInHierarchy) {
+                continue;
+            }
+            float distance = Vector3.Distance(boatSpawnPlace.transform.position, parking.transform.position);
+            // Distance comes first, so the physics query only runs for a berth that could still win.
+            if (distance < nearestDistance && !IsColliderOverlapping(parking)) {
+                nearest = parking.transform;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
     }
 
     private bool IsColliderOverlapping(BoxCollider overlapCollider) {
@@ -98,8 +136,15 @@
         Vector3 overlapHalfExtents = Vector3.Scale(overlapCollider.size, overlapCollider.transform.lossyScale) * 0.5f;
         Quaternion overlapOrientation = overlapCollider.transform.rotation;
         // Trigger colliders are ignored, so only solid colliders on collisionDetectLayer count as
-        // occupying the spot.
-        return Physics.OverlapBox(overlapCenter, overlapHalfExtents, overlapOrientation, collisionDetectLayer, QueryTriggerInteraction.Ignore).Length>0;
+        // occupying the spot. The player boat is left out as well: it is the one being moved, so
+        // its own hull must not block the berth it already lies in.
+        Collider[] hits = Physics.OverlapBox(overlapCenter, overlapHalfExtents, overlapOrientation, collisionDetectLayer, QueryTriggerInteraction.Ignore);
+        foreach (Collider hit in hits) {
+            if (!hit.transform.IsChildOf(_Boat)) {
+                return true;
+            }
+        }
+        return false;
     }
 
 
